In InitMap every item branch, across all four seasons, repeats the same four steps: instantiate the prefab at the tile position plus a lift, name it with a prefix and the row and column, parent it under the map, and call SetOrderInLayer. That is dozens of near-identical blocks. Slips in them are easy to make and hard to spot, and the per-value differences are buried in boilerplate. The placement should be written once, so that each branch states only what varies: prefab, lift and name prefix. Every item must still be placed, named, parented and layered exactly as it is today.

InitMap walks every cell and creates a background square and a ground tile. It then runs a long if/else chain on the cell value for the active season. Almost every branch does the same thing. It calls Instantiate with one season prefab, either at mapObj.transform.position or at a new Vector3 built from the tile's x and its y plus posJItem times a factor. It sets the name to a prefix, a space, the row, another space and the column. It parents the object under gameObject.transform and passes it to SetOrderInLayer. Across the four seasons there are 37 such branches, and only three things differ between them: the prefab element, the lift and the prefix.

Because the shared steps are copied so often, the differences are hard to see. One example is the duplicated test for value 15 in season 2. The glass14 branch sits behind an identical earlier fangCop14 test, so it can never run. In a wall of five-line bodies that is easy to miss. I want each branch to state only the part that varies, so that two branches with the same condition or the same element stand out at a glance.

I can also see a smaller inconsistency. Values 1 and 2 in season 1 set the parent before the name, and every other branch names first. Neither order affects the result, because the name is only read later by SetOrderInLayer and reparenting keeps the world position. Once the steps live in one place, there is only one order.

The plan is a private helper, PlaceItem. It takes the prefab, the tile object, a lift in world units, the name prefix, and i and j. It instantiates the prefab at (tile x, tile y + lift) with Quaternion.identity, names it prefix + " " + i + " " + j, parents it to gameObject.transform and calls SetOrderInLayer. It returns the object, so a future caller can adjust it, but no branch needs the return value today. The comment about naming before SetOrderInLayer, which today sits in the value 1 branch, moves into the helper, since that is where the ordering is now guaranteed.

I considered something more ambitious: a table per season that maps a cell value to a prefab index, a lift factor and a prefix, with a lookup replacing the chain. It would be shorter still. But it would also hide the quirks the chains carry today. The first matching branch wins. Values 14 and 17 share element 3. Some values sit at the tile and others rise by different multiples of posJItem. A dictionary would also force a decision about the duplicate 15, which I do not want to make here. Keeping the if/else structure and only collapsing the bodies keeps every condition, and the order of the conditions, exactly as it is.

The lift argument needs care so that positions come out identical. Branches that pass mapObj.transform.position become a lift of 0f. Branches that build new Vector3(x, y) with no offset, such as season 3 values 25 to 27 and season 4 values 32 to 35, also become 0f. Branches that add posJItem * 1 or posJItem * 1f become just posJItem, which is the same float. The others keep their products exactly: posJItem * 2 for value 6, posJItem * 2.9f for 16 and 17, posJItem * 2.7f for 14 and 15, and posJItem * 2.5f for 19 and 20. Adding 0f to y gives y unchanged, so the zero-lift cases land on the same point.

The one subtle point is z. The branches that pass mapObj.transform.position carry the tile's z, while the helper always builds a two-component vector with z = 0. The tile is created earlier in the loop from a two-component vector and reparenting keeps its world position, so its z is probably always 0 and the two forms agree. A test should still pin that down rather than rely on my reading.

Names keep their exact format, because the helper builds them the same way. A value-16 cell at row 2, column 3 in a season-2 level is named "undestroy 2 3" today and will be named "undestroy 2 3" afterwards. SetOrderInLayer splits that on spaces, parses 2, and sets sortingOrder to 2 in both cases. Its position is the tile position plus 0.05 * 2.9, about 0.145, on y both before and after.

Take a season-1 cell at row 3, column 5 holding value 1. Today it becomes "item 3 5" at the tile position with sortingOrder 3, and the helper gives exactly that. A value-0 cell in any season still matches no branch and gets only its background square and ground tile, because the chains' conditions do not change.

The tile and background code stays as it is, including the asymmetric "bg " + i + j name and the tiles that are not passed to SetOrderInLayer. Those are not item placement, and folding them in would widen the change beyond its purpose. posJItem is still assigned per season at the top of each block before any item is placed, so the helper receives the already-set lift through its caller's argument and does not read the field itself.

The unreachable glass14 branch stays, converted like the rest and still behind the earlier value-15 test. Removing it or giving it a different value would be a behaviour decision about level data, not part of collapsing the bodies. Keeping it in the same shape makes the duplication easy to see for whoever takes that up.

Comments need mending where they describe the mechanics. The season-1 note says the row and column part keeps the same format, and it now says the helper builds it the same way for every value. The InitMap summary gains a sentence saying that every item goes through the helper. The lift comments inside the branches, such as "lifted by one posJItem, 0.1 in this season", stay as they are, because they are still true of the arguments passed. The header's claim that SetOrderInLayer reads the row back out of the name also remains accurate.

Nothing public changes. The serialized prefab arrays, bg1, background, ratio, posIMap, posJMap and posJItem keep their names and meaning. The example setup that fills listItemSeasion1 with 14 entries and the other seasons with 10, 8 and 8 keeps working against the same indices, because every branch still reads the same element it read before.

A test should build a map for one level from each season with a grid that holds every handled value. It should then compare each created child's name, world position and sortingOrder against the values the current code produces. It should especially cover the zero-lift cases that used mapObj.transform.position, the 2.9f and 2.7f lifts, the shared element 3 for values 14 and 17, and a value-0 cell that yields no item.

@@ -128,7 +128,8 @@
     /// season's ground tile, then at most one item chosen by the cell value. Cells whose value is
     /// not listed for the current season, such as 0, get only the background and the tile. For a
     /// level above 59 no branch matches, so only background squares are created, left unnamed and
-    /// unparented.
+    /// unparented. Every item is created through PlaceItem, so each branch only states its prefab,
+    /// lift and name prefix.
     /// </summary>
     private void InitMap()
     {
@@ -157,109 +158,68 @@
                     bgObj.transform.parent = background.transform;
                     mapObj.transform.parent = gameObject.transform;
                     // Cell values 1–12 and 36 select entries of listItemSeasion1; the name prefix
-                    // (item, undestroy or map) varies per value, while the row and column part
-                    // keeps the same format.
+                    // (item, undestroy or map) varies per value, while PlaceItem builds the row
+                    // and column part the same way for every value.
                     if (GameContext.mapLevel[curLevelMap, i, j] == 1)
                     {
                         // Values 1 and 2 sit directly on the tile with no lift.
-                        GameObject woodObj = Instantiate(listItemSeasion1[0], mapObj.transform.position, Quaternion.identity) as GameObject;
-                        woodObj.transform.parent = gameObject.transform;
-                        woodObj.name = "item " + i + " " + j;
-                        // Called after naming because SetOrderInLayer reads the row out of the
-                        // name; e.g. item 3 5 gets sortingOrder 3.
-                        SetOrderInLayer(woodObj);
+                        PlaceItem(listItemSeasion1[0], mapObj, 0f, "item", i, j);
                     }
                     else if (GameContext.mapLevel[curLevelMap, i, j] == 2)
                     {
-                        GameObject wood2Obj = Instantiate(listItemSeasion1[1], mapObj.transform.position, Quaternion.identity) as GameObject;
-                        wood2Obj.transform.parent = gameObject.transform;
-                        wood2Obj.name = "item " + i + " " + j;
-                        SetOrderInLayer(wood2Obj);
+                        PlaceItem(listItemSeasion1[1], mapObj, 0f, "item", i, j);
                     }
                     else if (GameContext.mapLevel[curLevelMap, i, j] == 3)
                     {
                         // Values 3–5 and 7–9 are lifted by one posJItem, 0.1 in this season.
-                        GameObject trang13Obj = Instantiate(listItemSeasion1[2], new Vector3(mapObj.transform.position.x, mapObj.transform.position.y + posJItem * 1), Quaternion.identity) as GameObject;
-                        trang13Obj.name = "item " + i + " " + j;
-                        trang13Obj.transform.parent = gameObject.transform;
-                        SetOrderInLayer(trang13Obj);
+                        PlaceItem(listItemSeasion1[2], mapObj, posJItem, "item", i, j);
                     }
                     else if (GameContext.mapLevel[curLevelMap, i, j] == 4)
                     {
-                        GameObject dai13Obj = Instantiate(listItemSeasion1[3], new Vector3(mapObj.transform.position.x, mapObj.transform.position.y + posJItem * 1), Quaternion.identity) as GameObject;
-                        dai13Obj.name = "item " + i + " " + j;
-                        dai13Obj.transform.parent = gameObject.transform;
-                        SetOrderInLayer(dai13Obj);
+                        PlaceItem(listItemSeasion1[3], mapObj, posJItem, "item", i, j);
                     }
                     else if (GameContext.mapLevel[curLevelMap, i, j] == 5)
                     {
-                        GameObject vang13Obj = Instantiate(listItemSeasion1[4], new Vector3(mapObj.transform.position.x, mapObj.transform.position.y + posJItem * 1), Quaternion.identity) as GameObject;
-                        vang13Obj.name = "item " + i + " " + j;
-                        vang13Obj.transform.parent = gameObject.transform;
-                        SetOrderInLayer(vang13Obj);
+                        PlaceItem(listItemSeasion1[4], mapObj, posJItem, "item", i, j);
                     }
                     else if (GameContext.mapLevel[curLevelMap, i, j] == 6)
                     {
                         // Value 6 is lifted twice as far, 0.2.
-                        GameObject den13Obj = Instantiate(listItemSeasion1[5], new Vector3(mapObj.transform.position.x, mapObj.transform.position.y + posJItem * 2), Quaternion.identity) as GameObject;
                         // From here the prefix is undestroy, but the row and column part stays the
                         // same, so SetOrderInLayer still parses it.
-                        den13Obj.name = "undestroy " + i + " " + j;
-                        den13Obj.transform.parent = gameObject.transform;
-                        SetOrderInLayer(den13Obj);
+                        PlaceItem(listItemSeasion1[5], mapObj, posJItem * 2, "undestroy", i, j);
                     }
                     else if (GameContext.mapLevel[curLevelMap, i, j] == 7)
                     {
-                        GameObject xanh13Obj = Instantiate(listItemSeasion1[6], new Vector3(mapObj.transform.position.x, mapObj.transform.position.y + posJItem * 1), Quaternion.identity) as GameObject;
-                        xanh13Obj.name = "undestroy " + i + " " + j;
-                        xanh13Obj.transform.parent = gameObject.transform;
-                        SetOrderInLayer(xanh13Obj);
+                        PlaceItem(listItemSeasion1[6], mapObj, posJItem, "undestroy", i, j);
                     }
                     else if (GameContext.mapLevel[curLevelMap, i, j] == 8)
                     {
-                        GameObject orange13Obj = Instantiate(listItemSeasion1[7], new Vector3(mapObj.transform.position.x, mapObj.transform.position.y + posJItem * 1), Quaternion.identity) as GameObject;
-                        orange13Obj.name = "undestroy " + i + " " + j;
-                        orange13Obj.transform.parent = gameObject.transform;
-                        SetOrderInLayer(orange13Obj);
+                        PlaceItem(listItemSeasion1[7], mapObj, posJItem, "undestroy", i, j);
                     }
                     else if (GameContext.mapLevel[curLevelMap, i, j] == 9)
                     {
-                        GameObject pink13Obj = Instantiate(listItemSeasion1[8], new Vector3(mapObj.transform.position.x, mapObj.transform.position.y + posJItem * 1), Quaternion.identity) as GameObject;
-                        pink13Obj.name = "undestroy " + i + " " + j;
-                        pink13Obj.transform.parent = gameObject.transform;
-                        SetOrderInLayer(pink13Obj);
+                        PlaceItem(listItemSeasion1[8], mapObj, posJItem, "undestroy", i, j);
                     }
                     else if (GameContext.mapLevel[curLevelMap, i, j] == 10)
                     {
                         // Values 10–12 use the map prefix, the same name format as the tiles, and
                         // sit at the tile position.
-                        GameObject tanXanh13Obj = Instantiate(listItemSeasion1[9], mapObj.transform.position, Quaternion.identity) as GameObject;
-                        tanXanh13Obj.name = "map " + i + " " + j;
-                        tanXanh13Obj.transform.parent = gameObject.transform;
-                        SetOrderInLayer(tanXanh13Obj);
+                        PlaceItem(listItemSeasion1[9], mapObj, 0f, "map", i, j);
                     }
                     else if (GameContext.mapLevel[curLevelMap, i, j] == 11)
                     {
-                        GameObject hong13Obj = Instantiate(listItemSeasion1[10], mapObj.transform.position, Quaternion.identity) as GameObject;
-                        hong13Obj.name = "map " + i + " " + j;
-                        hong13Obj.transform.parent = gameObject.transform;
-                        SetOrderInLayer(hong13Obj);
+                        PlaceItem(listItemSeasion1[10], mapObj, 0f, "map", i, j);
                     }
                     else if (GameContext.mapLevel[curLevelMap, i, j] == 12)
                     {
-                        GameObject tim13Obj = Instantiate(listItemSeasion1[11], mapObj.transform.position, Quaternion.identity) as GameObject;
-                        tim13Obj.name = "map " + i + " " + j;
-                        tim13Obj.transform.parent = gameObject.transform;
-                        SetOrderInLayer(tim13Obj);
+                        PlaceItem(listItemSeasion1[11], mapObj, 0f, "map", i, j);
                     }
                     else if (GameContext.mapLevel[curLevelMap, i, j] == 36)
                     {
                         // Value 36 is the only season 1 value outside 1–12, and it uses element
                         // 13, the entry after the tile at 12.
-                        GameObject fireObj = Instantiate(listItemSeasion1[13], mapObj.transform.position, Quaternion.identity) as GameObject;
-                        fireObj.name = "undestroy " + i + " " + j;
-                        fireObj.transform.parent = gameObject.transform;
-                        SetOrderInLayer(fireObj);
+                        PlaceItem(listItemSeasion1[13], mapObj, 0f, "undestroy", i, j);
                     }
 
                 }
@@ -278,78 +238,48 @@
                     // value; e.g. value 16 rises 0.05 * 2.9 = 0.145.
                     if (GameContext.mapLevel[curLevelMap, i, j] == 13)
                     {
-                        GameObject pineObj = Instantiate(listItemSeasion2[1], new Vector3(mapObj.transform.position.x, mapObj.transform.position.y + posJItem * 1), Quaternion.identity) as GameObject;
-                        pineObj.name = "item " + i + " " + j;
-                        pineObj.transform.parent = gameObject.transform;
-                        SetOrderInLayer(pineObj);
+                        PlaceItem(listItemSeasion2[1], mapObj, posJItem, "item", i, j);
                     }
                     else if (GameContext.mapLevel[curLevelMap, i, j] == 16)
                     {
-                        GameObject iron14Obj = Instantiate(listItemSeasion2[2], new Vector3(mapObj.transform.position.x, mapObj.transform.position.y + posJItem * 2.9f), Quaternion.identity) as GameObject;
-                        iron14Obj.name = "undestroy " + i + " " + j;
-                        iron14Obj.transform.parent = gameObject.transform;
-                        SetOrderInLayer(iron14Obj);
+                        PlaceItem(listItemSeasion2[2], mapObj, posJItem * 2.9f, "undestroy", i, j);
                     }
                     else if (GameContext.mapLevel[curLevelMap, i, j] == 17)
                     {
-                        GameObject hole14Obj = Instantiate(listItemSeasion2[3], new Vector3(mapObj.transform.position.x, mapObj.transform.position.y + posJItem * 2.9f), Quaternion.identity) as GameObject;
-                        hole14Obj.name = "undestroy " + i + " " + j;
-                        hole14Obj.transform.parent = gameObject.transform;
-                        SetOrderInLayer(hole14Obj);
+                        PlaceItem(listItemSeasion2[3], mapObj, posJItem * 2.9f, "undestroy", i, j);
                     }
                     else if (GameContext.mapLevel[curLevelMap, i, j] == 14)
                     {
                         // Value 14 shares element 3 with value 17 but rises by 2.7 times posJItem,
                         // 0.135.
-                        GameObject stone14Obj = Instantiate(listItemSeasion2[3], new Vector3(mapObj.transform.position.x, mapObj.transform.position.y + posJItem * 2.7f), Quaternion.identity) as GameObject;
-                        stone14Obj.name = "undestroy " + i + " " + j;
-                        stone14Obj.transform.parent = gameObject.transform;
-                        SetOrderInLayer(stone14Obj);
+                        PlaceItem(listItemSeasion2[3], mapObj, posJItem * 2.7f, "undestroy", i, j);
                     }
                     else if (GameContext.mapLevel[curLevelMap, i, j] == 15)
                     {
-                        GameObject fangCop14Obj = Instantiate(listItemSeasion2[4], new Vector3(mapObj.transform.position.x, mapObj.transform.position.y + posJItem * 2.7f), Quaternion.identity) as GameObject;
-                        fangCop14Obj.name = "undestroy " + i + " " + j;
-                        fangCop14Obj.transform.parent = gameObject.transform;
-                        SetOrderInLayer(fangCop14Obj);
+                        PlaceItem(listItemSeasion2[4], mapObj, posJItem * 2.7f, "undestroy", i, j);
                     }
                     else if (GameContext.mapLevel[curLevelMap, i, j] == 15)
                     {
-                        GameObject glass14Obj = Instantiate(listItemSeasion2[5], mapObj.transform.position, Quaternion.identity) as GameObject;
-                        glass14Obj.name = "undestroy " + i + " " + j;
-                        glass14Obj.transform.parent = gameObject.transform;
-                        SetOrderInLayer(glass14Obj);
+                        PlaceItem(listItemSeasion2[5], mapObj, 0f, "undestroy", i, j);
                     }
                     else if (GameContext.mapLevel[curLevelMap, i, j] == 21)
                     {
                         // Value 21 sits at the tile position with no lift.
-                        GameObject water14Obj = Instantiate(listItemSeasion2[6], mapObj.transform.position, Quaternion.identity) as GameObject;
-                        water14Obj.name = "undestroy " + i + " " + j;
-                        water14Obj.transform.parent = gameObject.transform;
-                        SetOrderInLayer(water14Obj);
+                        PlaceItem(listItemSeasion2[6], mapObj, 0f, "undestroy", i, j);
                     }
                     else if (GameContext.mapLevel[curLevelMap, i, j] == 18)
                     {
                         // Value 18 rises by a single posJItem, 0.05.
-                        GameObject crate14Obj = Instantiate(listItemSeasion2[7], new Vector3(mapObj.transform.position.x, mapObj.transform.position.y + posJItem * 1f), Quaternion.identity) as GameObject;
-                        crate14Obj.name = "undestroy " + i + " " + j;
-                        crate14Obj.transform.parent = gameObject.transform;
-                        SetOrderInLayer(crate14Obj);
+                        PlaceItem(listItemSeasion2[7], mapObj, posJItem, "undestroy", i, j);
                     }
                     else if (GameContext.mapLevel[curLevelMap, i, j] == 19)
                     {
                         // Values 19 and 20 rise by 2.5 times posJItem, 0.125.
-                        GameObject ice14Obj = Instantiate(listItemSeasion2[8], new Vector3(mapObj.transform.position.x, mapObj.transform.position.y + posJItem * 2.5f), Quaternion.identity) as GameObject;
-                        ice14Obj.name = "undestroy " + i + " " + j;
-                        ice14Obj.transform.parent = gameObject.transform;
-                        SetOrderInLayer(ice14Obj);
+                        PlaceItem(listItemSeasion2[8], mapObj, posJItem * 2.5f, "undestroy", i, j);
                     }
                     else if (GameContext.mapLevel[curLevelMap, i, j] == 20)
                     {
-                        GameObject foot14Obj = Instantiate(listItemSeasion2[9], new Vector3(mapObj.transform.position.x, mapObj.transform.position.y + posJItem * 2.5f), Quaternion.identity) as GameObject;
-                        foot14Obj.name = "undestroy " + i + " " + j;
-                        foot14Obj.transform.parent = gameObject.transform;
-                        SetOrderInLayer(foot14Obj);
+                        PlaceItem(listItemSeasion2[9], mapObj, posJItem * 2.5f, "undestroy", i, j);
                     }
 
 
@@ -368,53 +298,32 @@
                     // named undestroy.
                     if (GameContext.mapLevel[curLevelMap, i, j] == 22)
                     {
-                        GameObject bush15Obj = Instantiate(listItemSeasion3[1], new Vector3(mapObj.transform.position.x, mapObj.transform.position.y + posJItem * 1), Quaternion.identity) as GameObject;
-                        bush15Obj.name = "item " + i + " " + j;
-                        bush15Obj.transform.parent = gameObject.transform;
-                        SetOrderInLayer(bush15Obj);
+                        PlaceItem(listItemSeasion3[1], mapObj, posJItem, "item", i, j);
                     }
                     else if (GameContext.mapLevel[curLevelMap, i, j] == 23)
                     {
-                        GameObject glass15Obj = Instantiate(listItemSeasion3[2], new Vector3(mapObj.transform.position.x, mapObj.transform.position.y + posJItem * 1), Quaternion.identity) as GameObject;
-                        glass15Obj.name = "item " + i + " " + j;
-                        glass15Obj.transform.parent = gameObject.transform;
-                        SetOrderInLayer(glass15Obj);
+                        PlaceItem(listItemSeasion3[2], mapObj, posJItem, "item", i, j);
                     }
                     else if (GameContext.mapLevel[curLevelMap, i, j] == 24)
                     {
-                        GameObject iron15Obj = Instantiate(listItemSeasion3[3], new Vector3(mapObj.transform.position.x, mapObj.transform.position.y + posJItem * 1), Quaternion.identity) as GameObject;
-                        iron15Obj.name = "undestroy " + i + " " + j;
-                        iron15Obj.transform.parent = gameObject.transform;
-                        SetOrderInLayer(iron15Obj);
+                        PlaceItem(listItemSeasion3[3], mapObj, posJItem, "undestroy", i, j);
                     }
                     else if (GameContext.mapLevel[curLevelMap, i, j] == 26)
                     {
                         // Values 25–27 sit at the tile position, while 22–24 and 28 rise by 0.05.
-                        GameObject quicksand15Obj = Instantiate(listItemSeasion3[4], new Vector3(mapObj.transform.position.x, mapObj.transform.position.y), Quaternion.identity) as GameObject;
-                        quicksand15Obj.name = "undestroy " + i + " " + j;
-                        quicksand15Obj.transform.parent = gameObject.transform;
-                        SetOrderInLayer(quicksand15Obj);
+                        PlaceItem(listItemSeasion3[4], mapObj, 0f, "undestroy", i, j);
                     }
                     else if (GameContext.mapLevel[curLevelMap, i, j] == 27)
                     {
-                        GameObject stone15Obj = Instantiate(listItemSeasion3[5], new Vector3(mapObj.transform.position.x, mapObj.transform.position.y), Quaternion.identity) as GameObject;
-                        stone15Obj.name = "undestroy " + i + " " + j;
-                        stone15Obj.transform.parent = gameObject.transform;
-                        SetOrderInLayer(stone15Obj);
+                        PlaceItem(listItemSeasion3[5], mapObj, 0f, "undestroy", i, j);
                     }
                     else if (GameContext.mapLevel[curLevelMap, i, j] == 28)
                     {
-                        GameObject hole15Obj = Instantiate(listItemSeasion3[6], new Vector3(mapObj.transform.position.x, mapObj.transform.position.y + posJItem * 1), Quaternion.identity) as GameObject;
-                        hole15Obj.name = "undestroy " + i + " " + j;
-                        hole15Obj.transform.parent = gameObject.transform;
-                        SetOrderInLayer(hole15Obj);
+                        PlaceItem(listItemSeasion3[6], mapObj, posJItem, "undestroy", i, j);
                     }
                     else if (GameContext.mapLevel[curLevelMap, i, j] == 25)
                     {
-                        GameObject castleObj = Instantiate(listItemSeasion3[7], new Vector3(mapObj.transform.position.x, mapObj.transform.position.y), Quaternion.identity) as GameObject;
-                        castleObj.name = "undestroy " + i + " " + j;
-                        castleObj.transform.parent = gameObject.transform;
-                        SetOrderInLayer(castleObj);
+                        PlaceItem(listItemSeasion3[7], mapObj, 0f, "undestroy", i, j);
                     }
 
                 }
@@ -432,59 +341,54 @@
                     // use map.
                     if (GameContext.mapLevel[curLevelMap, i, j] == 29)
                     {
-                        GameObject wood16Obj = Instantiate(listItemSeasion4[1], new Vector3(mapObj.transform.position.x, mapObj.transform.position.y + posJItem * 1), Quaternion.identity) as GameObject;
-                        wood16Obj.name = "item " + i + " " + j;
-                        wood16Obj.transform.parent = gameObject.transform;
-                        SetOrderInLayer(wood16Obj);
+                        PlaceItem(listItemSeasion4[1], mapObj, posJItem, "item", i, j);
                     }
                     else if (GameContext.mapLevel[curLevelMap, i, j] == 30)
                     {
-                        GameObject up16Obj = Instantiate(listItemSeasion4[2], new Vector3(mapObj.transform.position.x, mapObj.transform.position.y + posJItem * 1), Quaternion.identity) as GameObject;
-                        up16Obj.name = "undestroy " + i + " " + j;
-                        up16Obj.transform.parent = gameObject.transform;
-                        SetOrderInLayer(up16Obj);
+                        PlaceItem(listItemSeasion4[2], mapObj, posJItem, "undestroy", i, j);
                     }
                     else if (GameContext.mapLevel[curLevelMap, i, j] == 31)
                     {
-                        GameObject tuyet16Obj = Instantiate(listItemSeasion4[3], new Vector3(mapObj.transform.position.x, mapObj.transform.position.y + posJItem * 1), Quaternion.identity) as GameObject;
-                        tuyet16Obj.name = "undestroy " + i + " " + j;
-                        tuyet16Obj.transform.parent = gameObject.transform;
-                        SetOrderInLayer(tuyet16Obj);
+                        PlaceItem(listItemSeasion4[3], mapObj, posJItem, "undestroy", i, j);
                     }
                     else if (GameContext.mapLevel[curLevelMap, i, j] == 32)
                     {
                         // Values 32–35 sit on the tile, while 29–31 rise by 0.05.
-                        GameObject iron16Obj = Instantiate(listItemSeasion4[4], new Vector3(mapObj.transform.position.x, mapObj.transform.position.y), Quaternion.identity) as GameObject;
-                        iron16Obj.name = "undestroy " + i + " " + j;
-                        iron16Obj.transform.parent = gameObject.transform;
-                        SetOrderInLayer(iron16Obj);
+                        PlaceItem(listItemSeasion4[4], mapObj, 0f, "undestroy", i, j);
                     }
                     else if (GameContext.mapLevel[curLevelMap, i, j] == 33)
                     {
-                        GameObject stone16Obj = Instantiate(listItemSeasion4[5], new Vector3(mapObj.transform.position.x, mapObj.transform.position.y), Quaternion.identity) as GameObject;
-                        stone16Obj.name = "undestroy " + i + " " + j;
-                        stone16Obj.transform.parent = gameObject.transform;
-                        SetOrderInLayer(stone16Obj);
+                        PlaceItem(listItemSeasion4[5], mapObj, 0f, "undestroy", i, j);
                     }
                     else if (GameContext.mapLevel[curLevelMap, i, j] == 34)
                     {
-                        GameObject xanh16Obj = Instantiate(listItemSeasion4[6], new Vector3(mapObj.transform.position.x, mapObj.transform.position.y), Quaternion.identity) as GameObject;
-                        xanh16Obj.name = "map " + i + " " + j;
-                        xanh16Obj.transform.parent = gameObject.transform;
-                        SetOrderInLayer(xanh16Obj);
+                        PlaceItem(listItemSeasion4[6], mapObj, 0f, "map", i, j);
                     }
                     else if (GameContext.mapLevel[curLevelMap, i, j] == 35)
                     {
-                        GameObject den16Obj = Instantiate(listItemSeasion4[7], new Vector3(mapObj.transform.position.x, mapObj.transform.position.y), Quaternion.identity) as GameObject;
-                        den16Obj.name = "map " + i + " " + j;
-                        den16Obj.transform.parent = gameObject.transform;
-                        SetOrderInLayer(den16Obj);
+                        PlaceItem(listItemSeasion4[7], mapObj, 0f, "map", i, j);
                     }
 
                 }
 
             }
         }
+    }
+
+    /// <summary>
+    /// Instantiates one item prefab on the given ground tile, lifted by lift world units on y, names
+    /// it prefix followed by the row and column, parents it to this object and sets its draw order.
+    /// A lift of 0 puts the item exactly at the tile's x and y.
+    /// </summary>
+    private GameObject PlaceItem(GameObject prefab, GameObject mapObj, float lift, string prefix, int i, int j)
+    {
+        GameObject itemObj = Instantiate(prefab, new Vector3(mapObj.transform.position.x, mapObj.transform.position.y + lift), Quaternion.identity) as GameObject;
+        itemObj.name = prefix + " " + i + " " + j;
+        itemObj.transform.parent = gameObject.transform;
+        // Called after naming because SetOrderInLayer reads the row out of the name; e.g. item 3 5
+        // gets sortingOrder 3.
+        SetOrderInLayer(itemObj);
+        return itemObj;
     }
 
     /// <summary>
